A Washington topic can be found by its enum name but not by its topic id. Code that holds only the id, such as "wa_wftc", has to compare containers itself or keep its own mapping, and passing the id to the name lookup fails. Please let callers get the topic constant for a given topic id, with an exact match. An unknown id should raise IllegalArgumentException with a message giving the rejected id and the ids that exist, and a null id should be refused. Each constant's id should be stated once, so lookup and container cannot drift apart. Existing lookups and container contents stay as they are.

Each constant keeps a topicId string in a private final field, and WA_WFTC stores "wa_wftc" there. The comment on that field says the string is the same one info writes into the container and its properties, but info does not take it from the field. It writes the literal again. So the field holds the right value, yet neither the lookup beside it nor the container construction makes any use of it.

The one lookup next to this is valueOf, which hands its argument to java.lang.Enum.valueOf along with the class literal. That works on enum names only. The id is what ends up in the TopicContainer, so code that starts from a container, or from anything recorded with the id, probably holds "wa_wftc" and not "WA_WFTC". For such code there is no direct way back to the constant, and I want to give it one.

The example is short. Today valueOf("WA_WFTC") gives the constant, and valueOf("wa_wftc") throws IllegalArgumentException because no constant has that name. With the new method, forTopicId("wa_wftc") gives WA_WFTC. Calling forTopicId("WA_WFTC") throws IllegalArgumentException with the text "No WashingtonTopic has topic id 'WA_WFTC'; known ids: wa_wftc". The two lookups mirror each other, and each refuses the other's kind of string.

I could widen valueOf so that it accepts either string, but I decide against it. Its contract is the usual one for enums, and a caller may rely on the exception for anything that is not a constant name. Accepting ids there would quietly change that result, and it would also be ambiguous if one constant's name ever matched another's id. A separate method with its own name leaves valueOf alone and makes the caller say which string it holds.

Uppercasing the id and passing it to valueOf is another tempting shortcut, since "wa_wftc" becomes "WA_WFTC". That relies on a naming habit which nothing enforces. A later constant whose id is not just its lower-case name would break it silently. The id is already stored on the instance, so comparing against the stored value is both simpler and correct for any id.

For the search itself I loop over VALUES and compare each topicId with the argument. With one constant a map would be more machinery than the job deserves, and it would be one more static to initialise in the right order. The loop reads VALUES directly and does not go through values(), because the array never leaves the method and so needs no protective copy. String equality here is ordinal, so "Wa_Wftc" does not match, in keeping with the exactness of name lookup.

An unknown id could return null, but then every caller has to remember to check, and a typo surfaces later as a null reference somewhere else. Throwing IllegalArgumentException matches what valueOf does for an unknown name, so callers can treat both alike. I put the rejected id in the message and list the known ones, since the likeliest mistake is passing the enum name, and seeing "wa_wftc" in the text explains it at once. A small private helper joins the ids in ordinal order.

A null id is a different mistake from an unknown one, so I run it through Intrinsics.checkNotNullParameter, the check info already applies to topicContext. Without it, null would fall through the loop and come out as an unknown id in empty quotes, which is misleading. An empty string gets no special treatment: it matches no stored id and is reported as unknown.

Once a lookup depends on topicId, the repeated literals in info become a real hazard. The string "wa_wftc" stands there three times: once for MyStuffTopicProperties, and as the first and third arguments of TopicContainer. If someone changed only those, the container would carry one id while forTopicId answered to another, and a round trip from container to constant would fail. So info reads this.topicId in all three positions, which leaves the constant's constructor as the one place that states the id.

For existing callers the container does not change. The field holds "wa_wftc", so the three arguments receive the same text as before, and the flags, the Metadata arguments and the two return paths are passed exactly as they were. WashingtonSection adds WA_WFTC.info(topicContext) to its list of containers and keeps getting the same values. WaWftc is nested inside WashingtonTopic, so it can read the private field without any loosening of its access.

Several comments need to move with the behaviour. The field comment has to say that info and the lookup read the value, and the remarks in info about the repeated literal and the many places to change would become false. The advice above createValues matters more than before, because a constant left out of the array would now be missing from the lookup too. I also note there that ids must be distinct, since the loop returns the first match. I leave that as a written rule and not a start-up check, as a clash is impossible with a single constant.

A test should pin down that forTopicId("wa_wftc") returns the very same instance as WA_WFTC, and that "WA_WFTC", "Wa_Wftc" and the empty string each raise IllegalArgumentException. One of those should check that the message contains both the rejected id and "wa_wftc". Null should fail at the parameter check. The most useful case loops over values() and asserts that looking up each constant's id gives that constant back, because it would catch a duplicate id when a second topic arrives. The present landing-table test calls info on WA_WFTC and should pass untouched.

@@ -3,7 +3,9 @@
  * carries a topicId string and builds a TopicContainer in info. That container is the leaf of the
  * tree that WashingtonLandingTable and WashingtonSection assemble, and CreditsAndTaxes asks
  * WA_WFTC for it directly. The static constructor creates the constant and then VALUES, which
- * values() copies.
+ * values() copies and forTopicId searches. A constant can be found by its enum name through
+ * valueOf or by its topic id through forTopicId. The id is stated once, where the constant is
+ * constructed, and everything else reads it from the instance.
  */
 namespace com.intuit.dalvevik.fuego.topic.wa_landingtables.model;
 
@@ -27,8 +29,9 @@
 [global::IKVM.Attributes.Implements(new string[] { "com.intuit.tax.taxdev.landingtable.starter.core.model.Topic" })]
 public abstract partial class WashingtonTopic : global::java.lang.Enum, global::com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
 {
-    // The topic id from the constant's constructor. WA_WFTC stores "wa_wftc", the same string its
-    // info writes into the container and its properties.
+    // The topic id from the constant's constructor; WA_WFTC stores "wa_wftc". info writes this
+    // value into the container and its properties, and forTopicId compares against it, so the id
+    // in a container always leads back to the constant that built it.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private global::System.String topicId;
 
@@ -57,7 +60,8 @@
     }
 
     // Holds one slot per constant; a new topic needs both a larger array and an assignment here to
-    // be returned by values().
+    // be returned by values() and found by forTopicId. Its topic id must differ from all others,
+    // because forTopicId returns the first match.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
     private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic[] createValues()
     {
@@ -79,6 +83,36 @@
         // Exact-name lookup: "WA_WFTC" yields the constant, while "wa_wftc", the topic id, throws
         // IllegalArgumentException. Enum names and topic ids are separate strings.
         return (global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic>.Value, value);
+    }
+
+    // The counterpart of valueOf for topic ids: "wa_wftc" yields WA_WFTC, while the enum name
+    // "WA_WFTC" throws IllegalArgumentException. The match is exact, including case.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic forTopicId(global::System.String topicId)
+    {
+        // A null id fails here, apart from the ids that are merely unknown.
+        global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicId, "topicId");
+        // VALUES is read directly: the array does not leave this method, so no copy is needed.
+        global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic[] topics = VALUES;
+        for (int i = 0; i < topics.Length; i++)
+        {
+            if (topics[i].topicId == topicId)
+            {
+                return topics[i];
+            }
+        }
+        throw new global::java.lang.IllegalArgumentException("No WashingtonTopic has topic id '" + topicId + "'; known ids: " + describeTopicIds());
+    }
+
+    // Joins every constant's topic id in ordinal order, for the message of forTopicId.
+    private static global::System.String describeTopicIds()
+    {
+        global::System.String[] topicIds = new global::System.String[VALUES.Length];
+        for (int i = 0; i < topicIds.Length; i++)
+        {
+            topicIds[i] = VALUES[i].topicId;
+        }
+        return global::System.String.Join(", ", topicIds);
     }
 
     // Forwards to the private constructor, ignoring the marker that WaWftc passes as null.
@@ -113,7 +147,8 @@
     internal sealed class WaWftc : global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonTopic
     {
         // Fixes the topic id to "wa_wftc" and reaches the private constructor through the marker
-        // overload.
+        // overload. This is the only place that states the id; info and forTopicId read it from
+        // the topicId field.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("()V")]
         [global::IKVM.Attributes.LineNumberTable(11)]
@@ -134,16 +169,15 @@
         {
             // A null topicContext fails here, before any object is built.
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            // The literal "wa_wftc" is repeated rather than read from topicId; the remaining
+            // The id is read from topicId, the value forTopicId matches on; the remaining
             // arguments are passed as they stand.
-            global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("wa_wftc", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
+            global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties(this.topicId, (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
             // Both list arguments are fresh empty lists, and the nullable Integer is given as
             // null.
             global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-            // "wa_wftc" fills the first and third arguments, matching topicId and the properties
-            // above, so changing the id means editing all these places and the constructor. The
-            // two paths share one prefix and differ only in their last segment.
-            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("wa_wftc", (global::System.String)null, "wa_wftc", true, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties)null, metadata, "/returns/WAI/Return/WAI/HNGI/WFTCTS", "/returns/WAI/Return/WAI/HNGI/WFTCNS", (global::System.String)null, (global::System.String)null);
+            // topicId fills the first and third arguments, matching the properties above. The two
+            // paths share one prefix and differ only in their last segment.
+            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(this.topicId, (global::System.String)null, this.topicId, true, myStuffProperties, (global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties)null, metadata, "/returns/WAI/Return/WAI/HNGI/WFTCTS", "/returns/WAI/Return/WAI/HNGI/WFTCNS", (global::System.String)null, (global::System.String)null);
         }
     }
 }
